When a store parameter is saved, terminal rows that arrive with no link to it are adopted only if the parameter holds no terminals yet. If it already holds one, the unlinked rows are silently left without a parent. If the parameter's entry already lists its terminals while its own list is empty, the save throws partway through. Unlinked rows with matching keys should always join the ones already there, with no terminal or index listed twice, and the method should report true whenever it links something. The case that works today should keep its result.

AdjustHierarchyForSaving exists to repair a ChangeSet in which terminal rows arrive without any reference to the store parameter they belong to. It collects the unlinked entries that share the parent's key pair, gives each one a parent reference and an association map, and records their positions on the parent's entry. The repair is all or nothing, and what decides it is unrelated to the rows being repaired.

The cause is the test on this.ParametrosLojaTerminalList.Count() == 0, which sits inside the check that some unlinked entries were found. As soon as the parent holds a single child, the whole block is skipped and hierarchyChanged stays false. The comment above the test states this openly, so it is a known limitation, but nothing signals it: the orphaned rows keep a null ParametrosLoja, and the return value is the same false that means there was nothing to do.

Take a ChangeSet with the parent at index 0, a terminal at index 1 that is already linked and held in the parent's list, and an unlinked terminal with the same keys at index 2. Under the present lines compositionObjects has one element, the list count is 1, the inner condition fails and the method returns false. The entry at index 2 still has null Associations. Under the new lines the list becomes the terminal from index 1 followed by the one from index 2, the entry at index 2 gets ParametrosLoja mapped to [0], the parent's entry gets ParametrosLojaTerminalList mapped to [1, 2], and the method returns true.

The second weakness sits at the end of the same block. The parent's index list goes in through Dictionary.Add, which throws an ArgumentException when the key exists. Suppose the parent's list is empty, but its entry already maps ParametrosLojaTerminalList to [2, 3], and the two unlinked children are at those positions. Today the children are rewired first and the exception comes afterwards, so the ChangeSet is left half changed. With the new lines the existing [2, 3] is read, nothing new needs to be appended, and the same [2, 3] is written back.

The smallest change would be to drop the count test and keep the rest. That would be wrong, because the current assignment replaces the list with only the unlinked children. A parent that already holds a terminal would lose it in favour of the new one. The list therefore has to be a merge: what the parent holds now, in its present order, followed by the adopted rows.

I build a new list instead of appending to the current one. The property is typed as IEnumerable, and the collection behind it can be an array, which cannot grow. The assignment goes through the property as it does today, so whoever watches ParametrosLojaTerminalList still gets its notification. The cost is that anyone who kept a reference to the old collection does not see the adopted rows there, and I say so in the property's comment, because the replacement can now happen for a list that already had content.

A terminal may already be in the parent's list and yet have no parent reference and no maps. That is a child attached on one side only. It should get its missing links but must not appear twice, so MergeTerminals checks for the same instance before adding. I compare with object.ReferenceEquals and not with Contains, because the question is whether this very object is present, and that answer should not hinge on how the entity type defines equality.

Comparing instances has a limit. If the parent's list were filled from the database and the client then sent another object for the same terminal, both would end up in the list. That probably does not happen during a save, since filling belongs to the query side, but it still has to be checked against the service. I do not want to resolve it here by picking a winner between two rows, because quietly dropping a stored or a submitted value is a worse outcome than an apparent duplicate.

The index list needs more care than the child list. If I recorded only the positions of the adopted rows, a parent without any map but with a held terminal at index 1 would end up with [2], and the map would contradict the list. The domain service framework probably reads these maps to rebuild the object graph, so a partial map could detach the terminal that was fine before. MergeTerminalIndexes therefore starts from whatever the map already lists and then adds the position of every entry whose entity is in the merged list.

Positions already present are skipped, so a map of [1] with an adopted row at index 2 becomes [1, 2] and never [1, 1, 2]. Existing positions come first and keep their order, and the rest follow in ChangeSetEntries order. A held child that has no entry of its own in the ChangeSet gets no position, because there is none to give. It stays in the parent's list, and nothing about it was submitted for saving.

The case that works today has to come out the same. With the parent at index 0, no held children, no map on the parent and two matching children at indexes 2 and 3, the merge starts from an empty list and adds both in the order they were collected. Each child gets a fresh dictionary with ParametrosLoja mapped to [0], the parent gets [2, 3], and the result is true, exactly as the present comment describes it. I keep the code that creates the parent's map when it is null, since a new parent can still arrive without one.

What a caller notices is the return value. It is now true in every case where unlinked matching entries exist, including those where the parent already had children and false came back before. The caller probably uses true as the signal to build a fresh ChangeSet from the adjusted entries, which is just what the newly linked rows need. That use should be confirmed, but a false after a real rewiring would be the misleading answer. The signature stays as it is, and the two helpers are private.

The block never looks at which operation an entry carries, and I leave that alone. An unlinked entry is adopted today regardless of its operation when the parent is empty, and treating the two situations differently would bring back the kind of hidden condition I am removing. The comments that say adoption needs an empty parent, and that Dictionary.Add relies on a missing key, become false, so they are rewritten together with the code.

Tests should pin down five situations. The empty parent with children at 2 and 3 guards the present result. The parent holding a linked terminal at 1 with an unlinked one at 2 should give [1, 2], both terminals in the list and true, once with the parent's map set to [1] beforehand and once with it null. An attached child that lacks its back reference should be linked without being duplicated. A parent whose map already lists [2, 3] should pass without an exception, and a ChangeSet with no unlinked rows should return false and leave the list and maps untouched.

@@ -4,7 +4,8 @@
  * carry the same two keys. Data properties validate a new value and raise changing/changed
  * notifications, while a parallel set of VisualStateRule properties holds per-field UI state.
  * FillDetails loads the children after a query, and AdjustHierarchyForSaving links unlinked
- * children to this parent inside an incoming ChangeSet. CreateMetaDataMaps maps properties onto
+ * children to this parent inside an incoming ChangeSet, next to any children it already holds.
+ * CreateMetaDataMaps maps properties onto
  * POS9502.PARAMETROS_LOJA, OnSearching narrows incremental exports to repository-listed rows, and
  * the validation and import hooks reject parameters that do not exist in PARAMETROS.
  */
@@ -248,10 +249,10 @@
     /// <summary>
     /// Runs while a ChangeSet is being saved. It finds ParametrosLojaTerminal entries that have no
     /// parent reference, carry no association maps at all and share this parent's key pair. It
-    /// adopts them only when this parent has no children yet. Each child then points back to this
-    /// parent by its index in ChangeSetEntries, and the parent lists the children's indexes. It
-    /// returns true only when that rewiring happened; otherwise nothing is touched and false comes
-    /// back.
+    /// adopts all of them, after any children this parent already holds. Each adopted child then
+    /// points back to this parent by its index in ChangeSetEntries, and the parent lists the
+    /// indexes of all its children that have an entry. It returns true whenever at least one
+    /// child was linked; otherwise nothing is touched and false comes back.
     /// </summary>
     public virtual bool AdjustHierarchyForSaving(ChangeSetEntry entity, ChangeSet changeSet)
     {
@@ -266,46 +267,83 @@
                                             && ((ParametrosLojaTerminal)e.Entity).CodigoFilial == this.CodigoFilial && ((ParametrosLojaTerminal)e.Entity).Parametro == this.Parametro).ToList();           
         if (compositionObjects.Count > 0)
         {
-            // If the parent already holds children, for example after FillDetails or a client that
-            // sent them attached, the unlinked entries are not merged in and the method returns
-            // false.
-            if (this.ParametrosLojaTerminalList.Count() == 0)
-            {
-                this.ParametrosLojaTerminalList = compositionObjects.Select(e => ((ParametrosLojaTerminal)e.Entity)).ToList();
-                List<int> listParametrosLojaTerminal = new List<int>();
-                // Association maps store positions in ChangeSetEntries rather than references. For
-                // example, with the parent at index 0 and two matching children at indexes 2 and
-                // 3, each child gets {"ParametrosLoja": [0]} and the parent gets
-                // {"ParametrosLojaTerminalList": [2, 3]}.
-                int entityIndex = changeSet.ChangeSetEntries.IndexOf(entity);
-                foreach (ChangeSetEntry compositionEntity in  compositionObjects)
-                {
-                    listParametrosLojaTerminal.Add(changeSet.ChangeSetEntries.IndexOf(compositionEntity));
-                    ((ParametrosLojaTerminal)compositionEntity.Entity).ParametrosLoja = this;
-                    // Each child receives a fresh dictionary. The filter above guarantees its
-                    // Associations was null, so nothing existing is overwritten.
-                    compositionEntity.Associations = new Dictionary<string, int[]>();
-                    compositionEntity.Associations.Add(@"ParametrosLoja", new int[] { entityIndex });
-                }
-
-                hierarchyChanged = true;
-                // If the parent is new and we know the compositionList var is filled we should
-                // considere it in the right associations array it will be in the server enviroment than
-                if (entity.Associations == null)
-                {
-                    // A new parent may arrive without any association map, so one is created
-                    // before adding the child index list.
-                    entity.Associations = new Dictionary<string, int[]>();
-                }
-                // Dictionary.Add throws if the parent's map already contains the
-                // ParametrosLojaTerminalList key, so this step relies on the parent not already
-                // listing its children.
-                entity.Associations.Add(@"ParametrosLojaTerminalList", listParametrosLojaTerminal.ToArray());
-                
-            }
+            // The current collection may be a fixed array, for example after FillDetails, so a new
+            // list is assigned instead of appending to it.
+            this.ParametrosLojaTerminalList = MergeTerminals(this.ParametrosLojaTerminalList, compositionObjects);
+
+            // Association maps store positions in ChangeSetEntries rather than references. For
+            // example, with the parent at index 0, a child already linked at index 1 and an
+            // unlinked one at index 2, the latter gets {"ParametrosLoja": [0]} and the parent gets
+            // {"ParametrosLojaTerminalList": [1, 2]}.
+            int entityIndex = changeSet.ChangeSetEntries.IndexOf(entity);
+            foreach (ChangeSetEntry compositionEntity in compositionObjects)
+            {
+                ((ParametrosLojaTerminal)compositionEntity.Entity).ParametrosLoja = this;
+                // Each child receives a fresh dictionary. The filter above guarantees its
+                // Associations was null, so nothing existing is overwritten.
+                compositionEntity.Associations = new Dictionary<string, int[]>();
+                compositionEntity.Associations.Add(@"ParametrosLoja", new int[] { entityIndex });
+            }
+
+            if (entity.Associations == null)
+            {
+                // A new parent may arrive without any association map, so one is created before
+                // setting the child index list.
+                entity.Associations = new Dictionary<string, int[]>();
+            }
+            // The indexer replaces a list the parent may already carry; the merged list contains
+            // every index of the old one.
+            entity.Associations[@"ParametrosLojaTerminalList"] = MergeTerminalIndexes(entity, changeSet);
+            hierarchyChanged = true;
         }
 
         return hierarchyChanged;
+    }
+
+    /// <summary>
+    /// Returns a new list with the current children in their order, followed by the entities of
+    /// the unlinked entries. A child that is already present as the same instance is not repeated.
+    /// </summary>
+    private static List<ParametrosLojaTerminal> MergeTerminals(IEnumerable<ParametrosLojaTerminal> current, List<ChangeSetEntry> unlinkedEntries)
+    {
+        List<ParametrosLojaTerminal> merged = current.ToList();
+        foreach (ChangeSetEntry unlinkedEntry in unlinkedEntries)
+        {
+            ParametrosLojaTerminal terminal = (ParametrosLojaTerminal)unlinkedEntry.Entity;
+            if (!merged.Any(t => object.ReferenceEquals(t, terminal)))
+            {
+                merged.Add(terminal);
+            }
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Returns the child indexes the parent's entry already lists, followed by those of every
+    /// other entry whose entity is in ParametrosLojaTerminalList. Children without an entry in the
+    /// ChangeSet have no index and are left out.
+    /// </summary>
+    private int[] MergeTerminalIndexes(ChangeSetEntry entity, ChangeSet changeSet)
+    {
+        List<int> indexes = new List<int>();
+        int[] listedIndexes;
+        if (entity.Associations.TryGetValue(@"ParametrosLojaTerminalList", out listedIndexes) && listedIndexes != null)
+        {
+            indexes.AddRange(listedIndexes);
+        }
+
+        foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries)
+        {
+            if (this.ParametrosLojaTerminalList.Any(t => object.ReferenceEquals(t, entry.Entity)))
+            {
+                int index = changeSet.ChangeSetEntries.IndexOf(entry);
+                if (!indexes.Contains(index))
+                {
+                    indexes.Add(index);
+                }
+            }
+        }
+        return indexes.ToArray();
     }
     #endregion
     #region "Entity Members Implementation"
@@ -543,7 +581,8 @@
     /// <summary>
     /// Composition plus Include means the children are serialized with the parent and saved through
     /// it. The association pairs CodigoFilial and Parametro on both sides, the same pair
-    /// FillDetails and AdjustHierarchyForSaving filter on.
+    /// FillDetails and AdjustHierarchyForSaving filter on. When AdjustHierarchyForSaving adopts
+    /// children it assigns a new collection, so a reference taken before does not show them.
     /// </summary>
     [Display(AutoGenerateField = false)]
     [DataMember(EmitDefaultValue = true, Name = @"ParametrosLojaTerminalList")]
